Building the Valleto positions fails with a bare framework exception whenever an order line has an amount of zero, or when a price in hundredths does not fit into an int. The exception gives no product, id or field, so anyone reading the log after a failed precheck or cancel cannot tell which line of the order is at fault. When these conversions fail, the error should name the product or modifier (and, for a modifier, the item it belongs to), its id and the value involved. Working orders must produce exactly the same positions as today.

GetPositions turns every non-deleted order item into Item positions with money in integer hundredths. Every price goes through a cast such as (int)(product.Price * 100). Every discounted price goes through a division and then a cast, such as (int)((product.ResultSum * 100) / product.Amount). The same two patterns repeat for product items, for their assigned modifiers, for both compound components, for each component's own modifiers and for the common modifiers.

Both patterns can fail, and when they do the failure says nothing useful. Dividing a decimal by zero throws a DivideByZeroException, and the divisor here is always an amount: product.Amount, modifier.Amount or compound.Amount. Casting a decimal to int throws an OverflowException when the value lies outside the int range. Neither exception carries the product name or id. The trace only points at GetPositions, and every line in that method has the same shape. The method feeds the precheck and both cancel paths, so a zero-amount line currently aborts those operations with no hint of which line caused it.

What I want is one InvalidOperationException carrying a sentence that names the line, with the original exception kept as the inner exception where there is one. I do not want to skip bad lines or invent a price for them. Skipping would change what the Valleto requests contain, and a cancel that silently leaves out a line is worse than one that fails loudly. The task is to make the failure readable, not to make it go away.

The repetition in the method shapes the solution. There are seven price casts and seven discounted-price divisions. Wrapping each one in its own try/catch would double the size of an already repetitive method, so I put the logic in two private helpers at the bottom of the class. ToHundredths(value, field, name, id) performs the same (int)(value * 100) inside a try block. ToUnitHundredths(resultSum, amount, name, id) first checks for a zero amount and then performs the same (int)((resultSum * 100) / amount).

I keep the arithmetic in exactly that order. I do not reuse ToHundredths on resultSum / amount, because dividing first and multiplying second can round differently in the last decimal digits, and then a truncated value could shift by one hundredth. With the expression kept as it is, every valid input gives the same int as today. ResultSum 250.00 with Amount 2 still gives 12500, and ResultSum 100 with Amount 3 still gives 3333.

The zero check runs before the division. That way the message can state the actual cause ("divided by an amount of zero") instead of wrapping a DivideByZeroException. The overflow case is caught around the cast, and the OverflowException is passed on as the inner exception, so the framework detail is not lost. Decimal multiplication overflowing would also surface as an OverflowException inside the same try block, so it is covered without a separate case. Negative amounts and negative sums pass through as before. Returns or corrections may legitimately produce them, and rejecting them would be a behavioural change that nobody has asked for.

The name passed to the helpers deserves care. For a product item and for each compound component, the product's own Name and Id are enough. For a modifier, the bare modifier name is often ambiguous, because the same sauce may sit on several dishes. So I pass the modifier name followed by " (modifier of …)" with the owning product's name. For common modifiers I use " (common modifier of …)" with the primary component's name, since that is the position they are attached to. The id stays the modifier's own Product.Id, which is the value a support person would search for.

For example, take a product item named Pizza with Amount 0 and ResultSum 0. Today it throws a DivideByZeroException from inside GetPositions. With the helpers it throws an InvalidOperationException whose message reads "Cannot compute the discounted price of 'Pizza' (id …): result sum 0 is divided by an amount of zero." Now take a modifier with Price 30000000 on the same dish. Today the cast of 3000000000 fails with an OverflowException. Afterwards the message reads "Cannot convert price 30000000 of 'Extra cheese (modifier of Pizza)' (id …) to hundredths: the result does not fit into an int.", with the OverflowException as the inner exception.

The change in exception type is the one difference a caller can observe. Both failures now arrive as InvalidOperationException instead of DivideByZeroException or OverflowException. The callers pass the result straight into Precheck or Cancel and probably deal with failures through a general catch around the plugin event. That still has to be checked, but nothing suggests a catch for DivideByZeroException specifically. I state the new exception in the GetPositions summary and next to the existing comment on the hundredths rule, so the documented contract matches the code. The summary's description of which lines are produced stays true and stays as it is.

The helpers need System for InvalidOperationException and OverflowException, so the file gains a using System. Nothing else in the file imports it today. The field labels passed to ToHundredths are plain words ("price") rather than property names, because the message is meant for someone reading a log. The helpers are private, so the public surface stays the single GetPositions method with an unchanged signature.

Tests in RuleTests already call GetPositions on a host order, so the natural additions sit there. One test puts a product item with Amount 0 in the order and asserts an InvalidOperationException whose message contains the product name and the words "amount of zero". A second gives a modifier an Amount of 0 and asserts that the message contains both the modifier's name and "modifier of" followed by the dish name. A third gives a price large enough to overflow and asserts an InvalidOperationException with an OverflowException as InnerException. A fourth test on an ordinary order should pin the existing values, including the 3333 truncation, so that moving the arithmetic into the helpers is shown to change nothing for valid input.

@@ -6,6 +6,7 @@
  */
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Orders;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,8 @@
         /// Skips deleted items. A product item gives one line; a compound item gives one line per
         /// present component, each with its own modifiers; the common modifiers, priced once for the
         /// whole item, go with the primary component only.
+        /// A zero amount or a price that does not fit into int hundredths raises an
+        /// InvalidOperationException naming the product or modifier and its id.
         /// </summary>
         public static List<Item> GetPositions(IOrder order)
         {
@@ -36,16 +39,17 @@
                     // The name gains the size after a space: "Pizza" in size "L" becomes "Pizza
                     // L", and without a size the name stays as is and size is null.
                     // discountedPrice is a unit price: ResultSum 250.00 with Amount 2 gives 12500,
-                    // and ResultSum 100 with Amount 3 gives 3333.
+                    // and ResultSum 100 with Amount 3 gives 3333. An Amount of zero or a value
+                    // outside the int range fails with a message naming the product and its id.
                     var position = new Item
                     {
                         art = product.Product.Number.ToString(),
                         size = product.Size?.Name,
                         name = product.Product.Name + (product.Size == null ? "" : " " + product.Size.Name),
                         id = product.Product.Id.ToString(),
-                        price = (int)(product.Price * 100),
+                        price = ToHundredths(product.Price, "price", product.Product.Name, product.Product.Id.ToString()),
                         quantity = product.Amount,
-                        discountedPrice = (int)((product.ResultSum * 100) / product.Amount),
+                        discountedPrice = ToUnitHundredths(product.ResultSum, product.Amount, product.Product.Name, product.Product.Id.ToString()),
                         modifiers = new List<Item>()
                     };
 
@@ -53,14 +57,15 @@
                     // follow the same hundredths rule, using their own amount.
                     foreach (var modifier in product.AssignedModifiers)
                     {
+                        var modifierName = modifier.Product.Name + " (modifier of " + product.Product.Name + ")";
                         position.modifiers.Add(new Item
                         {
                             art = modifier.Product.Number.ToString(),
                             name = modifier.Product.Name,
                             id = modifier.Product.Id.ToString(),
-                            price = (int)(modifier.Price * 100),
+                            price = ToHundredths(modifier.Price, "price", modifierName, modifier.Product.Id.ToString()),
                             quantity = modifier.Amount,
-                            discountedPrice = (int)((modifier.ResultSum * 100) / modifier.Amount)
+                            discountedPrice = ToUnitHundredths(modifier.ResultSum, modifier.Amount, modifierName, modifier.Product.Id.ToString())
                         });
                     }
 
@@ -84,9 +89,9 @@
                             size = compound.Size?.Name,
                             name = compound.PrimaryComponent.Product.Name + (compound.Size == null ? "" : " " + compound.Size.Name),
                             id = compound.PrimaryComponent.Product.Id.ToString(),
-                            price = (int)(compound.PrimaryComponent.Price * 100),
+                            price = ToHundredths(compound.PrimaryComponent.Price, "price", compound.PrimaryComponent.Product.Name, compound.PrimaryComponent.Product.Id.ToString()),
                             quantity = compound.Amount,
-                            discountedPrice = (int)((compound.PrimaryComponent.ResultSum * 100) / compound.Amount),
+                            discountedPrice = ToUnitHundredths(compound.PrimaryComponent.ResultSum, compound.Amount, compound.PrimaryComponent.Product.Name, compound.PrimaryComponent.Product.Id.ToString()),
                             modifiers = new List<Item>()
                         };
 
@@ -94,27 +99,29 @@
                         // modifiers.
                         foreach (var modifier in compound.PrimaryComponent.Modifiers)
                         {
+                            var modifierName = modifier.Product.Name + " (modifier of " + compound.PrimaryComponent.Product.Name + ")";
                             position.modifiers.Add(new Item
                             {
                                 art = modifier.Product.Number.ToString(),
                                 name = modifier.Product.Name,
                                 id = modifier.Product.Id.ToString(),
-                                price = (int)(modifier.Price * 100),
+                                price = ToHundredths(modifier.Price, "price", modifierName, modifier.Product.Id.ToString()),
                                 quantity = modifier.Amount,
-                                discountedPrice = (int)((modifier.ResultSum * 100) / modifier.Amount)
+                                discountedPrice = ToUnitHundredths(modifier.ResultSum, modifier.Amount, modifierName, modifier.Product.Id.ToString())
                             });
                         }
 
                         foreach (var modifier in compound.CommonModifiers)
                         {
+                            var modifierName = modifier.Product.Name + " (common modifier of " + compound.PrimaryComponent.Product.Name + ")";
                             position.modifiers.Add(new Item
                             {
                                 art = modifier.Product.Number.ToString(),
                                 name = modifier.Product.Name,
                                 id = modifier.Product.Id.ToString(),
-                                price = (int)(modifier.Price * 100),
+                                price = ToHundredths(modifier.Price, "price", modifierName, modifier.Product.Id.ToString()),
                                 quantity = modifier.Amount,
-                                discountedPrice = (int)((modifier.ResultSum * 100) / modifier.Amount)
+                                discountedPrice = ToUnitHundredths(modifier.ResultSum, modifier.Amount, modifierName, modifier.Product.Id.ToString())
                             });
                         }
 
@@ -131,22 +138,23 @@
                             size = compound.Size?.Name,
                             name = compound.SecondaryComponent.Product.Name + (compound.Size == null ? "" : " " + compound.Size.Name),
                             id = compound.SecondaryComponent.Product.Id.ToString(),
-                            price = (int)(compound.SecondaryComponent.Price * 100),
+                            price = ToHundredths(compound.SecondaryComponent.Price, "price", compound.SecondaryComponent.Product.Name, compound.SecondaryComponent.Product.Id.ToString()),
                             quantity = compound.Amount,
-                            discountedPrice = (int)((compound.SecondaryComponent.ResultSum * 100) / compound.Amount),
+                            discountedPrice = ToUnitHundredths(compound.SecondaryComponent.ResultSum, compound.Amount, compound.SecondaryComponent.Product.Name, compound.SecondaryComponent.Product.Id.ToString()),
                             modifiers = new List<Item>()
                         };
 
                         foreach (var modifier in compound.SecondaryComponent.Modifiers)
                         {
+                            var modifierName = modifier.Product.Name + " (modifier of " + compound.SecondaryComponent.Product.Name + ")";
                             position.modifiers.Add(new Item
                             {
                                 art = modifier.Product.Number.ToString(),
                                 name = modifier.Product.Name,
                                 id = modifier.Product.Id.ToString(),
-                                price = (int)(modifier.Price * 100),
+                                price = ToHundredths(modifier.Price, "price", modifierName, modifier.Product.Id.ToString()),
                                 quantity = modifier.Amount,
-                                discountedPrice = (int)((modifier.ResultSum * 100) / modifier.Amount)
+                                discountedPrice = ToUnitHundredths(modifier.ResultSum, modifier.Amount, modifierName, modifier.Product.Id.ToString())
                             });
                         }
 
@@ -160,5 +168,45 @@
             // before its secondary one.
             return positions;
         }
+
+        /// <summary>
+        /// Multiplies a money value by 100 and truncates it to int, as the positions expect. A value
+        /// that does not fit into an int is reported with the field, the line name and its id.
+        /// </summary>
+        private static int ToHundredths(decimal value, string field, string name, string id)
+        {
+            try
+            {
+                return (int)(value * 100);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot convert {0} {1} of '{2}' (id {3}) to hundredths: the result does not fit into an int.", field, value, name, id), ex);
+            }
+        }
+
+        /// <summary>
+        /// Computes a discounted unit price in hundredths as (resultSum * 100) / amount, truncated to
+        /// int. A zero amount or a result outside the int range is reported with the line name and id.
+        /// </summary>
+        private static int ToUnitHundredths(decimal resultSum, decimal amount, string name, string id)
+        {
+            if (amount == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot compute the discounted price of '{0}' (id {1}): result sum {2} is divided by an amount of zero.", name, id, resultSum));
+            }
+
+            try
+            {
+                return (int)((resultSum * 100) / amount);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot convert the discounted price of '{0}' (id {1}) to hundredths: result sum {2} over amount {3} does not fit into an int.", name, id, resultSum, amount), ex);
+            }
+        }
     }
 }
